The form factor dialog only informs. It lists every hearing-aid type with a name, description and picture, but tapping a row does nothing, so a user who recognises their type there has no way to say so. A screen opening the dialog should be able to ask for a choice: rows then show their next image, and a tap closes the dialog and reports that form factor once. If the screen already knows the user's type, that row should stand out and be in view on opening. Screens that do not ask must get today's dialog unchanged.

The dialog binds its rows from vm.DeviceList and hands ResultClick to the adapter as the tap handler, but ResultClick has an empty body. The adapter therefore already delivers taps with the index of the tapped row, and the fragment throws them away. The row layout also has a next image that BindViewHolderItem forces to Invisible, which is honest as long as a tap leads nowhere. Everything needed for a choice is in place except somewhere to send it.

The one caller I know of, the onboarding types screen, builds the fragment with only its view model. That screen wants an information panel, and it has to keep exactly that. So picking must be something a caller asks for, and the one-argument constructor keeps its signature and its meaning: no callback, no next image, no reaction to a tap.

I add a second constructor that takes the view model, an Action of HearingAidType and an optional current form factor. It chains to the one-argument constructor, so the remark on vm that only that constructor sets it stays true. Because the callback is a required parameter of the new overload, new CustomDialogFragment(Vm) still resolves to the old constructor. The header comment does need rewording, since it tells readers that the one-argument constructor is the only way in.

A public event would work too, but a callback in the constructor suits this class better. Whether rows are choices has to be known when they are bound, because it decides if the next image shows. With an event, a subscriber arriving after the first rows are bound would leave images hidden on rows that do respond. With a constructor argument the mode is fixed for the life of the instance, and a single null check on onFormFactorSelected answers the question in both BindViewHolderItem and ResultClick.

I also considered writing the choice straight into the view model from ResultClick. That would tie the dialog to one particular meaning of a pick, and it would change what the present caller gets, since its taps would suddenly have an effect. Reporting the HearingAidType and leaving the decision to the opener keeps the dialog small. I report the form factor and not the whole descriptor because the type is what identifies a row; the name and description are display text.

In ResultClick I use only newIndex. The old index and view describe the previously tapped row, and nothing here depends on it. I check the index against vm.DeviceList.Count before using it, because a recycler can deliver a click for a row whose position is no longer valid while the list is changing, typically as minus one. Ignoring such a tap is right: the dialog stays open and the user can tap again. An exception in the middle of onboarding would be a poor answer to that timing.

The order of the last steps matters. I read the form factor first, then dismiss, then call back. The opener probably wants to navigate or show something else on a pick, and it should not have to do that while this dialog is still in front. If the user leaves the dialog without tapping a row, the callback never runs, which an opener can treat as no choice made.

Two fingers on two rows can queue two clicks before the dialog is gone, and the second would then arrive after the first has been reported. I keep a picked flag that makes ResultClick return once a choice has gone out. An instance could in principle be shown a second time, so OnCreateView sets the flag back to false when it builds the list. Clearing the callback would also prevent a second report, but it would silently turn a reused picker into an information panel.

For the known form factor I want a mark that works with whatever style the layout gives the name. Replacing the typeface would discard that style on rows that are not current, so I set or clear the FakeBoldText bit in PaintFlags and leave the other bits alone. I also set Selected on the row view, so accessibility services can announce the state. Both are written for every row when a current form factor exists, because holders are recycled and a row that was bold for one item must not stay bold for the next. When no current form factor is given, neither is touched.

Opening at the right place is a small search through vm.DeviceList for the first item whose FormFactor matches, followed by ScrollToPosition after the adapter is set. If the current type is not in the list, the search gives minus one, no scroll happens and no row is marked. That seems better than rejecting the argument, since the opener may hold a type that this list does not offer. On a tall screen where all rows fit, the scroll has nothing to move.

Take a DeviceList holding Bte, Cic and Ric in that order. Under the present code, tapping the second row calls ResultClick with newIndex 1 and nothing follows. With the new constructor and a current value of Ric, the search gives 2, the list scrolls to that row and its name is bold, while the other two names are not. Tapping the second row then reads Cic from index 1, closes the dialog and passes Cic to the callback. With the one-argument constructor, that same tap meets a null callback and returns at once, so the outcome is what it is today.

A recreated fragment cannot get its callback back, any more than its view model. The parameterless constructor leaves both null, and the header already says that without a view model the dialog dismisses at once. A pick is therefore lost if the system recreates the dialog, and the user has to open it again. Saving the current form factor in a bundle would not help without the callback, so I leave that alone.

Tests should pin down four things: the one-argument form keeps next images invisible and ignores taps; a picker reports the form factor of the tapped index exactly once even with two quick clicks; an out-of-range index neither reports nor closes; and rebinding a holder from the current item to another one clears both the bold bit and the selected state. The look of the next image and the bold name in this row layout still has to be checked on a device, as does whether the row background reacts to the selected state.

@@ -2,12 +2,15 @@
  * Shows a modal dialog that lists the view model's hearing-aid form factors, each row with a name,
  * a description and an image, above a secondary text and a close button. The rows come from
  * OnboardingViewModel.DeviceList through an MvvmLight recycler adapter. BindViewHolderItem fills
- * each row, and SelectorImage picks the picture for each form factor. The view model must be
- * passed through the one-argument constructor before the dialog is shown; without it OnCreateView
+ * each row, and SelectorImage picks the picture for each form factor. A caller that also passes a
+ * selection callback turns the rows into choices: a tap closes the dialog and reports the form
+ * factor of the tapped row. Without a callback the dialog only informs. The view model must be
+ * passed through one of the constructors that take it before the dialog is shown; without it OnCreateView
  * dismisses the dialog at once.
  */
 using System;
 using Android.App;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -33,6 +36,21 @@
         private OnboardingViewModel vm;
 
         /// <summary>
+        /// Receives the form factor of the tapped row. When it is null the rows are not choices.
+        /// </summary>
+        private readonly Action<HearingAidType> onFormFactorSelected;
+
+        /// <summary>
+        /// The form factor to mark and bring into view, or null when there is none to mark.
+        /// </summary>
+        private readonly HearingAidType? currentFormFactor;
+
+        /// <summary>
+        /// True once a choice has been reported, so that a second queued tap is ignored.
+        /// </summary>
+        private bool picked;
+
+        /// <summary>
         /// Android recreates fragments through the default constructor, which cannot pass the
         /// view model back in, so a recreated dialog closes itself.
         /// </summary>
@@ -43,6 +61,17 @@
         public CustomDialogFragment(OnboardingViewModel vm)
         {
             this.vm = vm;
+        }
+
+        /// <summary>
+        /// Lets the user pick a form factor. The callback runs once, after the dialog is dismissed,
+        /// and does not run when the dialog is closed without a choice.
+        /// </summary>
+        public CustomDialogFragment(OnboardingViewModel vm, Action<HearingAidType> onFormFactorSelected, HearingAidType? currentFormFactor = null)
+            : this(vm)
+        {
+            this.onFormFactorSelected = onFormFactorSelected;
+            this.currentFormFactor = currentFormFactor;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -74,15 +103,52 @@
             recycler.SetLayoutManager(layoutManager);
 
             // The adapter reads vm.DeviceList directly. ResultClick is passed as the row tap
-            // handler and its body is empty, so tapping a row has no effect.
+            // handler; it ignores taps unless the caller asked for a selection.
+            picked = false;
             var adapter = vm.DeviceList.GetRecyclerAdapter(BindViewHolderItem, Resource.Layout.item_findmyaid_r, ResultClick);
             recycler.SetAdapter(adapter);
 
+            if (currentFormFactor.HasValue)
+            {
+                int currentIndex = IndexOfFormFactor(currentFormFactor.Value);
+                if (currentIndex >= 0)
+                {
+                    recycler.ScrollToPosition(currentIndex);
+                }
+            }
+
             return view;
         }
 
         void ResultClick(int oldIndex, View oldView, int newIndex, View newView)
         {
+            if (onFormFactorSelected == null || picked)
+            {
+                return;
+            }
+            // A tap can arrive for a row that has just lost its position in the list.
+            if (newIndex < 0 || newIndex >= vm.DeviceList.Count)
+            {
+                return;
+            }
+
+            picked = true;
+            var formFactor = vm.DeviceList[newIndex].FormFactor;
+            // Dismissed first, so the callback can navigate or show another dialog.
+            Dismiss();
+            onFormFactorSelected(formFactor);
+        }
+
+        int IndexOfFormFactor(HearingAidType formFactor)
+        {
+            for (int i = 0; i < vm.DeviceList.Count; i++)
+            {
+                if (vm.DeviceList[i].FormFactor == formFactor)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void BindViewHolderItem(GalaSoft.MvvmLight.Helpers.CachingViewHolder holder, HAFormFactorDescriptor item, int position)
@@ -94,9 +160,18 @@
 
             holder.AddBinding(item, () => item.Name, type, () => type.Text, BindingMode.TwoWay);
             holder.AddBinding(item, () => item.Desc, description, () => description.Text, BindingMode.TwoWay);
-            // Invisible rather than Gone, so the image is hidden but still takes up its space in
-            // the row.
-            ivStep.Visibility = ViewStates.Invisible;            
+            // Shown only when a tap selects the row. Otherwise Invisible rather than Gone, so the
+            // image is hidden but still takes up its space in the row.
+            ivStep.Visibility = onFormFactorSelected != null ? ViewStates.Visible : ViewStates.Invisible;
+            if (currentFormFactor.HasValue)
+            {
+                // Written for every row, because a recycled holder may still carry the mark.
+                bool isCurrent = item.FormFactor == currentFormFactor.Value;
+                holder.ItemView.Selected = isCurrent;
+                type.PaintFlags = isCurrent
+                    ? type.PaintFlags | PaintFlags.FakeBoldText
+                    : type.PaintFlags & ~PaintFlags.FakeBoldText;
+            }
             image.SetBackgroundResource(SelectorImage(item.FormFactor));
 
             // Only the last row hides its item_find_my_aid_recycler_view; with 3 items, only
